The L5 and J6 preset tables can only be used by registering the finished models. Code that knows a range and a channel number cannot ask this class for the matching frequency. Some entries carry two channel numbers under one label, such as "Ch 41, 92", so comparing label text does not work reliably either.

Please make it possible to get the preset frequency for a channel number in either range, with both numbers of a shared label working. An unknown range or channel should give a clear "not found" result, not an exception. Registration of the two models must stay exactly as it is.

Each of the two registration methods does everything in one body. It builds a clsSystem, creates the table of labels and frequencies as a local array, passes it to LoadPresets, adds the system to Program.PresetModels and clears its local. The table is called _presets in the L5 method and udtPresetsArray in the J6 method, and in both cases the name goes out of scope when the method ends.

That is the cause of the gap. The mapping from channel number to frequency is written down here, but nothing in these methods hands it out. Both return void, and their only visible effect is the add call. Code that wants the J6 frequency for channel 99 has to go through the registered system and interpret its labels itself, or repeat the number somewhere else.

Interpreting labels is less trivial than it looks. The J6 table has an entry labelled "Ch 41, 92" at 573.85, and the comment above it explains that two channel numbers share one frequency there. A caller that builds the text "Ch 92" and compares it with each label never matches that entry. A caller that uses a substring test instead gets false matches, because "Ch 1" is contained in a label such as "Ch 11". The rule for reading a label belongs next to the tables that use it.

So I want one public lookup that takes the range and the channel number, returns whether it found something, and gives the frequency through an out parameter. The channel is an int, because that is what a person reads off the equipment and it leaves no room for formatting differences. The range is a string, spelled "L5" or "J6". I call it Find_L5_J6_Frequency, so that it is plain which tables it covers.

To search the tables without registering anything, I have to separate them from the registration steps. Each table moves behind its own private method, Preset_Table_L5 and Preset_Table_J6, and the registration methods pass the returned array straight to LoadPresets. The entries themselves stay where they are; only the frame around them changes, which keeps the risk of a mistyped frequency at zero.

I considered searching Program.PresetModels instead, since the finished systems end up there. That would make the answer depend on whether registration has already run, and on what the collection or a user has done to the system since. It also needs lookup members on types defined elsewhere, which I would have to check first. Reading the tables directly answers the same question with no ordering requirement.

Holding each table in a static field is another possibility. I prefer building a new array per call. LoadPresets probably either keeps the array it receives or copies from it, and I do not want to depend on which. With a fresh array each time, the registered system never shares storage with a later lookup, just as today it gets an array that nobody else holds. The cost is one small array of 87 slots per lookup, which is acceptable for an occasional query.

Registration must not shift at all. The order remains presets first, then add with the ref argument, then the local set to null. The two registration methods keep their names, stay private and still take no arguments, so the place in the class that calls them is unaffected. The test setup that goes through Create_Preset_Models also reaches the same steps in the same order.

Matching works on whole numbers. For each entry the lookup drops the three leading characters "Ch ", splits the rest at commas and parses each part. The space after the comma is harmless, because int.Parse accepts leading white space. For "Ch 41, 92" the parts are "41" and " 92", so asking J6 for 41 or for 92 gives true and 573.85 either way. Today neither question can be put to this class at all.

Channel 99 in J6 is a good second example, because it sits in the last slot, index 86, at 589.875. The lookup walks the whole array and returns true with 589.875. For L5 the last entry is 661.875, which is exactly 72 above it, in line with the relationship that the header comment states. Asking for 99 in both ranges therefore also checks that the right table is chosen for each range.

The default slot at index 0 needs care. Its Ch is null, so calling Substring on it would throw. I skip every entry with a null label instead of starting the loop at index 1. The J6 comments point out that any index left unassigned stays a default entry with a null label, and the same check covers that case too, should someone enlarge the array and leave a gap.

An unknown range reaches the default branch of the switch and gives false with a frequency of zero, and a null range takes the same path. A channel that no label carries, such as 0 or a negative number, falls out of the loop with the same result. The range comparison is case-sensitive, so "l5" is not found. I keep it strict because it then matches the Range text the models already use, and relaxing it later breaks nobody.

A malformed label would make int.Parse throw. I accept that, since the labels are literals in this file and a typo there is a mistake to fix, not a condition to hide. I do extend the comment at "Ch 41, 92" to say that the lookup relies on the comma, because that is where somebody adding another shared entry would look for an example. The summaries and the header also need rewording, as they describe the tables as part of the registration methods.

A test should pin down both numbers of a shared label, 41 and 92 in J6 at 573.85, and the last entry, 99, in both ranges. It should check that 1 and 11 give different frequencies, which guards against a return to substring matching. It should also cover an unknown range, a null range and channel 0, each giving false and zero. Finally, a lookup before and after registration should give the same answer, since it no longer depends on that step.

@@ -1,11 +1,11 @@
 /*
  * Registers two prebuilt Shure PGX models, the L5 and J6 ranges, in the program's shared
- * Program.PresetModels collection. Each private static method builds one clsSystem with its
- * frequency limits, make, model, range, fixed ModelID and edition flags. It then fills a table of
- * channel-label and frequency pairs, hands the table to LoadPresets, and adds the finished system
- * to the collection. The two tables list the same 86 labels in the same order, with frequencies
- * ascending, and every J6 frequency is exactly 72 MHz below its L5 counterpart. Both methods leave
- * slot 0 of the table empty.
+ * Program.PresetModels collection. Each _Groups method builds one clsSystem with its frequency
+ * limits, make, model, range, fixed ModelID and edition flags. It then hands the channel-label and
+ * frequency pairs from the matching Preset_Table method to LoadPresets, and adds the finished
+ * system to the collection. The two tables list the same 86 labels in the same order, with
+ * frequencies ascending, and every J6 frequency is exactly 72 MHz below its L5 counterpart. Both
+ * tables leave slot 0 empty. Find_L5_J6_Frequency looks up one channel number in either table.
  */
 using DRALAVIA;
 using System;
@@ -15,9 +15,7 @@
 	public partial class clsPresetModels
 	{
 		/// <summary>
-		/// Builds the L5 model and registers it. It uses a collection initializer for the table,
-		/// while the J6 method fills a pre-sized array by index; both produce the same 87-slot
-		/// layout.
+		/// Builds the L5 model and registers it with the presets from Preset_Table_L5.
 		/// </summary>
 		private static void Shure_PGX_L5_Groups()
 		{
@@ -37,447 +35,9 @@
 				IsPrebuilt = true,
 				IsBasicEdition = true
 			};
-			// Slot 0 is an explicit default entry, with a null Ch and a zero Freq, and the real
-			// presets start at index 1, giving 87 elements for 86 entries. Frequencies run
-			// strictly ascending from the lower to the upper limit. A new entry should keep that
-			// order and should not replace slot 0.
-			udtPresets[] _presets = new udtPresets[]
-			{
-				default(udtPresets),
-				new udtPresets
-				{
-					Ch = "Ch 81",
-					Freq = 644.125m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 21",
-					Freq = 644.175m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 31",
-					Freq = 644.225m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 1",
-					Freq = 644.25m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 11",
-					Freq = 644.525m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 91",
-					Freq = 644.65m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 71",
-					Freq = 645.45m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 61",
-					Freq = 645.5m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 82",
-					Freq = 645.6m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 22",
-					Freq = 645.65m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 32",
-					Freq = 645.7m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 41, 92",
-					Freq = 645.85m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 51",
-					Freq = 645.925m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 83",
-					Freq = 646.725m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 23",
-					Freq = 646.775m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 33",
-					Freq = 646.825m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 2",
-					Freq = 647.35m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 12",
-					Freq = 647.625m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 72",
-					Freq = 647.75m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 62",
-					Freq = 647.8m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 93",
-					Freq = 647.95m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 84",
-					Freq = 648.375m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 24",
-					Freq = 648.425m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 34",
-					Freq = 648.475m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 42",
-					Freq = 648.6m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 52",
-					Freq = 648.675m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 3",
-					Freq = 649.425m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 85",
-					Freq = 649.675m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 13",
-					Freq = 649.7m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 25",
-					Freq = 649.725m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 94",
-					Freq = 649.75m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 35",
-					Freq = 649.775m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 43",
-					Freq = 650.3m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 53",
-					Freq = 650.375m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 4",
-					Freq = 650.9m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 14",
-					Freq = 651.175m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 73",
-					Freq = 651.65m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 44, 63",
-					Freq = 651.7m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 54",
-					Freq = 651.775m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 26",
-					Freq = 652.175m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 36",
-					Freq = 652.225m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 45",
-					Freq = 652.8m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 55",
-					Freq = 652.875m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 5",
-					Freq = 653.275m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 15",
-					Freq = 653.55m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 74",
-					Freq = 653.775m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 64",
-					Freq = 653.825m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 27",
-					Freq = 654.3m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 37, 46",
-					Freq = 654.35m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 56",
-					Freq = 654.425m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 6",
-					Freq = 655.05m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 16",
-					Freq = 655.325m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 47",
-					Freq = 655.6m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 57",
-					Freq = 655.675m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 75",
-					Freq = 656.225m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 86",
-					Freq = 656.25m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 65",
-					Freq = 656.275m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 95",
-					Freq = 656.325m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 76",
-					Freq = 657.525m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 66",
-					Freq = 657.575m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 96",
-					Freq = 657.625m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 87",
-					Freq = 658.05m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 28",
-					Freq = 658.2m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 38",
-					Freq = 658.25m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 7",
-					Freq = 658.3m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 17",
-					Freq = 658.575m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 77",
-					Freq = 659.175m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 48",
-					Freq = 659.2m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 67",
-					Freq = 659.225m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 58, 97",
-					Freq = 659.275m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 8",
-					Freq = 659.5m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 18",
-					Freq = 659.775m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 88",
-					Freq = 660.15m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 78",
-					Freq = 660.3m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 68",
-					Freq = 660.35m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 98",
-					Freq = 660.4m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 29",
-					Freq = 660.5m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 39",
-					Freq = 660.55m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 9",
-					Freq = 661.125m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 89",
-					Freq = 661.35m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 19",
-					Freq = 661.4m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 49",
-					Freq = 661.525m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 59",
-					Freq = 661.6m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 79",
-					Freq = 661.775m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 69",
-					Freq = 661.825m
-				},
-				new udtPresets
-				{
-					Ch = "Ch 99",
-					Freq = 661.875m
-				}
-			};
 			// The presets are loaded into the system before it is handed to the collection, so it
 			// enters the collection already complete.
-			_sys.LoadPresets(_presets);
+			_sys.LoadPresets(Preset_Table_L5());
 			// add receives the variable by ref, so the call can reassign _sys. Nothing after this
 			// line reads it except the clearing below.
 			Program.PresetModels.add(ref _sys);
@@ -487,8 +47,454 @@
 		}
 
 		/// <summary>
-		/// Builds the J6 model and registers it. Its steps and table layout match the L5 method,
-		/// but the table is written slot by slot into a pre-sized array.
+		/// Returns the L5 table as a new array on each call. It uses a collection initializer,
+		/// while the J6 table fills a pre-sized array by index; both have the same 87-slot layout.
+		/// </summary>
+		private static udtPresets[] Preset_Table_L5()
+		{
+			// Slot 0 is an explicit default entry, with a null Ch and a zero Freq, and the real
+			// presets start at index 1, giving 87 elements for 86 entries. Frequencies run
+			// strictly ascending from the lower to the upper limit. A new entry should keep that
+			// order and should not replace slot 0.
+			return new udtPresets[]
+			{
+				default(udtPresets),
+				new udtPresets
+				{
+					Ch = "Ch 81",
+					Freq = 644.125m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 21",
+					Freq = 644.175m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 31",
+					Freq = 644.225m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 1",
+					Freq = 644.25m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 11",
+					Freq = 644.525m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 91",
+					Freq = 644.65m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 71",
+					Freq = 645.45m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 61",
+					Freq = 645.5m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 82",
+					Freq = 645.6m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 22",
+					Freq = 645.65m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 32",
+					Freq = 645.7m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 41, 92",
+					Freq = 645.85m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 51",
+					Freq = 645.925m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 83",
+					Freq = 646.725m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 23",
+					Freq = 646.775m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 33",
+					Freq = 646.825m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 2",
+					Freq = 647.35m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 12",
+					Freq = 647.625m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 72",
+					Freq = 647.75m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 62",
+					Freq = 647.8m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 93",
+					Freq = 647.95m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 84",
+					Freq = 648.375m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 24",
+					Freq = 648.425m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 34",
+					Freq = 648.475m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 42",
+					Freq = 648.6m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 52",
+					Freq = 648.675m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 3",
+					Freq = 649.425m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 85",
+					Freq = 649.675m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 13",
+					Freq = 649.7m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 25",
+					Freq = 649.725m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 94",
+					Freq = 649.75m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 35",
+					Freq = 649.775m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 43",
+					Freq = 650.3m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 53",
+					Freq = 650.375m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 4",
+					Freq = 650.9m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 14",
+					Freq = 651.175m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 73",
+					Freq = 651.65m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 44, 63",
+					Freq = 651.7m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 54",
+					Freq = 651.775m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 26",
+					Freq = 652.175m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 36",
+					Freq = 652.225m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 45",
+					Freq = 652.8m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 55",
+					Freq = 652.875m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 5",
+					Freq = 653.275m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 15",
+					Freq = 653.55m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 74",
+					Freq = 653.775m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 64",
+					Freq = 653.825m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 27",
+					Freq = 654.3m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 37, 46",
+					Freq = 654.35m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 56",
+					Freq = 654.425m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 6",
+					Freq = 655.05m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 16",
+					Freq = 655.325m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 47",
+					Freq = 655.6m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 57",
+					Freq = 655.675m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 75",
+					Freq = 656.225m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 86",
+					Freq = 656.25m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 65",
+					Freq = 656.275m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 95",
+					Freq = 656.325m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 76",
+					Freq = 657.525m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 66",
+					Freq = 657.575m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 96",
+					Freq = 657.625m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 87",
+					Freq = 658.05m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 28",
+					Freq = 658.2m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 38",
+					Freq = 658.25m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 7",
+					Freq = 658.3m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 17",
+					Freq = 658.575m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 77",
+					Freq = 659.175m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 48",
+					Freq = 659.2m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 67",
+					Freq = 659.225m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 58, 97",
+					Freq = 659.275m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 8",
+					Freq = 659.5m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 18",
+					Freq = 659.775m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 88",
+					Freq = 660.15m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 78",
+					Freq = 660.3m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 68",
+					Freq = 660.35m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 98",
+					Freq = 660.4m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 29",
+					Freq = 660.5m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 39",
+					Freq = 660.55m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 9",
+					Freq = 661.125m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 89",
+					Freq = 661.35m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 19",
+					Freq = 661.4m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 49",
+					Freq = 661.525m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 59",
+					Freq = 661.6m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 79",
+					Freq = 661.775m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 69",
+					Freq = 661.825m
+				},
+				new udtPresets
+				{
+					Ch = "Ch 99",
+					Freq = 661.875m
+				}
+			};
+		}
+
+		/// <summary>
+		/// Builds the J6 model and registers it with the presets from Preset_Table_J6. Its steps
+		/// match the L5 method.
 		/// </summary>
 		private static void Shure_PGX_J6_Groups()
 		{
@@ -505,6 +511,22 @@
 				IsPrebuilt = true,
 				IsBasicEdition = true
 			};
+			// Same handover order as the L5 method: presets first, then registration. The array
+			// passed in still has its default slot 0.
+			system.LoadPresets(Preset_Table_J6());
+			// As with L5, the system is added through a ref parameter, so the call may reassign
+			// the local system variable.
+			Program.PresetModels.add(ref system);
+			// Drops this method's local reference once the system is in the collection. Nothing
+			// later in the method uses the variable.
+			system = null;
+		}
+
+		/// <summary>
+		/// Returns the J6 table as a new array on each call, written slot by slot.
+		/// </summary>
+		private static udtPresets[] Preset_Table_J6()
+		{
 			// udtPresets is a value type, since its fields are assigned in place on fresh slots
 			// without any new. The new array therefore already holds 87 default entries. Size 87
 			// covers slot 0 plus indexes 1 to 86. Adding a preset at index 87 would throw
@@ -538,6 +560,7 @@
 			// A label such as "Ch 41, 92" puts two channel numbers on one entry with a single
 			// frequency. The table therefore has 86 frequencies but covers more channel numbers
 			// than that. The same combined label appears at the same position in the L5 table.
+			// Find_L5_J6_Frequency splits labels at the comma, so new entries must keep this form.
 			udtPresetsArray[12].Ch = "Ch 41, 92";
 			udtPresetsArray[12].Freq = 573.85m;
 			udtPresetsArray[13].Ch = "Ch 51";
@@ -696,15 +719,47 @@
 			// this value would fall outside the limits set on the system.
 			udtPresetsArray[86].Ch = "Ch 99";
 			udtPresetsArray[86].Freq = 589.875m;
-			// Same handover order as the L5 method: presets first, then registration. The array
-			// passed in still has its default slot 0.
-			system.LoadPresets(udtPresetsArray);
-			// As with L5, the system is added through a ref parameter, so the call may reassign
-			// the local system variable.
-			Program.PresetModels.add(ref system);
-			// Drops this method's local reference once the system is in the collection. Nothing
-			// later in the method uses the variable.
-			system = null;
+			return udtPresetsArray;
+		}
+
+		/// <summary>
+		/// Finds the preset frequency, in MHz, of one channel number in this file's L5 or J6 table.
+		/// Returns false and a zero frequency when the range or the channel is unknown.
+		/// </summary>
+		public static bool Find_L5_J6_Frequency(string range, int channel, out decimal frequency)
+		{
+			frequency = 0m;
+			udtPresets[] presets;
+			switch (range)
+			{
+				case "L5":
+					presets = Preset_Table_L5();
+					break;
+				case "J6":
+					presets = Preset_Table_J6();
+					break;
+				default:
+					return false;
+			}
+			foreach (udtPresets preset in presets)
+			{
+				// Slot 0 is a default entry without a label.
+				if (preset.Ch == null)
+				{
+					continue;
+				}
+				// Drops the leading "Ch " and compares whole numbers, so 1 does not match "Ch 11"
+				// and both numbers of "Ch 41, 92" are found.
+				foreach (string number in preset.Ch.Substring(3).Split(','))
+				{
+					if (int.Parse(number) == channel)
+					{
+						frequency = preset.Freq;
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 	}
 }
